The publisher configuration assembly can only be loaded from one hard-coded path under the machine's common application-data folder. That path is tied to a single release folder. A job processor or tool that has the assembly anywhere else cannot use this class: a side-by-side install, a test deployment or a newer release folder all fail with the "not found" error. Callers should be able to name the assembly file, or just the folder that holds it, when they create the provider. Code that passes only a connection must keep loading from today's default location.

Today the Provider class takes only a Vault connection. GetVaultPublisherConfigInstance always reads the static VpcDllFfn. That property combines CommonApplicationData with a fixed subpath that ends in ASC.VaultPublisherConfiguration.dll. The File.Exists check, the error text and Assembly.LoadFrom all use that one value. No instance state can steer it, so a caller whose assembly lives elsewhere has no way in short of copying the file into that exact folder.

I want a per-instance override that a caller supplies through a second constructor. The original single-argument constructor chains to it with null, so existing callers keep the exact current behaviour. Reflection-based activation with one argument also still binds. I use an explicit overload instead of an optional parameter because an overload keeps the old constructor signature binary compatible for assemblies built against it.

I thought about changing VpcDllFfn itself, for example by making it settable or reading an environment variable inside it. It is public and static, so other code probably reads it as "the default location". A static setter would also leak one caller's choice into every other Provider in the process. So VpcDllFfn stays as it is and keeps its meaning as the default. A new public read-only property, EffectiveVpcDllFfn, reports what this instance will actually load: the custom path when one was given, otherwise VpcDllFfn. Callers can show that path in their own diagnostics before triggering the lazy load.

The constructor normalises the input once. Null, empty or whitespace-only strings mean "no override". Anything else is trimmed and passed through Path.GetFullPath, so a relative path is pinned to the current directory at construction time and not at the first lazy access, which may happen much later. If the result names an existing directory, the default file name is appended. That name is taken from Path.GetFileName(VpcDllFfn), so the two never drift apart. That convenience matters because deployments usually move the folder, not the file name. A path that does not exist is kept as given. The existing File.Exists check then throws the same "not found" message at first use, now naming the path that was really probed. One side effect is that Path.GetFullPath rejects malformed strings, so a path with invalid characters now throws an argument exception from the new constructor instead of a vaguer failure later. I think that is the right place to fail.

Inside GetVaultPublisherConfigInstance I read EffectiveVpcDllFfn once into a local. That way the existence check, the message and LoadFrom cannot disagree. The type lookup and the activation with VltCn stay exactly as they are. The comments also need care. The header says the assembly comes from a fixed path, and the VpcDllFfn summary says the loader throws when no file exists at "this path". Both become false once an override exists, so both get reworded to describe the default and the effective path.

Take two examples. A provider built with just a connection on a typical machine where CommonApplicationData is C:\ProgramData loads C:\ProgramData\Autodesk\Vault 2024\Extensions\Publisher4VLT\ASC.VaultPublisherConfiguration.dll, now and after the change. Suppose a provider is built with the connection and "D:\Ext\Publisher4VLT", and that folder exists. Today that is not possible at all. With the change, EffectiveVpcDllFfn becomes D:\Ext\Publisher4VLT\ASC.VaultPublisherConfiguration.dll, and that file is loaded. If the folder does not exist, the path stays D:\Ext\Publisher4VLT, and the first use throws "D:\Ext\Publisher4VLT not found - check if VaultPublisher2G is installed on '<machine>' machine".

A further edge case: passing "   " behaves exactly like the old constructor, and EffectiveVpcDllFfn equals VpcDllFfn. Passing a full file path to an existing DLL uses it unchanged. Assembly.LoadFrom loads into the load-from context per path. Two providers pointing at different copies of the same assembly identity in one process may therefore still resolve to the first one loaded. That is a runtime property I am not trying to solve here.

Tests should pin down several cases. The single-argument constructor yields EffectiveVpcDllFfn equal to VpcDllFfn. Null and whitespace overrides also fall back. An existing directory gets the default file name appended. A relative file path becomes absolute. A non-existent override surfaces in the "not found" message text.

@@ -1,6 +1,7 @@
 /*
  * Loads a publisher configuration assembly from a fixed path under the machine's common
- * application-data folder. It creates that assembly's Provider type with the current Vault
+ * application-data folder, or from a file or folder the caller passes to the constructor.
+ * It creates that assembly's Provider type with the current Vault
  * connection and forwards calls to it by reflection. The instance is created on first use and
  * cached, but a null result is not cached, so the next access loads again.
  */
@@ -34,9 +35,22 @@
 
     Connection VltCn { get; set; }
 
+    string zz_CustomVpcDllFfn = null;
 
     /// <summary>
-    /// GetVaultPublisherConfigInstance throws when no file exists at this path.
+    /// The assembly path that GetVaultPublisherConfigInstance loads: the path given to the
+    /// constructor when there is one, otherwise VpcDllFfn.
+    /// </summary>
+    public string EffectiveVpcDllFfn {
+      get {
+        return string.IsNullOrWhiteSpace(zz_CustomVpcDllFfn) ? VpcDllFfn : zz_CustomVpcDllFfn;
+      }
+    }
+
+
+    /// <summary>
+    /// Default location of the configuration assembly. GetVaultPublisherConfigInstance throws
+    /// when no file exists at the effective path.
     /// </summary>
     public static string VpcDllFfn {
       get {
@@ -47,8 +61,22 @@
 
 
     #region C'tor
-    public Provider(Connection vltCn) {
+    public Provider(Connection vltCn) : this(vltCn, null) {
+    }
+
+    /// <summary>
+    /// Uses vpcDllFfn instead of VpcDllFfn. A folder gets the default assembly file name appended;
+    /// null or blank keeps the default path.
+    /// </summary>
+    public Provider(Connection vltCn, string vpcDllFfn) {
       VltCn = vltCn;
+      if(!string.IsNullOrWhiteSpace(vpcDllFfn)) {
+        string tmpFfn = Path.GetFullPath(vpcDllFfn.Trim());
+        if(Directory.Exists(tmpFfn)) {
+          tmpFfn = Path.Combine(tmpFfn, Path.GetFileName(VpcDllFfn));
+        }
+        zz_CustomVpcDllFfn = tmpFfn;
+      }
     }
     #endregion
 
@@ -112,8 +140,9 @@
     object GetVaultPublisherConfigInstance() {
       object retVal = null;
 
-      if(!System.IO.File.Exists(VpcDllFfn)) { throw new Exception(string.Format("{0} not found - check if VaultPublisher2G is installed on '{1}' machine", VpcDllFfn, Environment.MachineName)); }
-      Assembly tmpAssembly = Assembly.LoadFrom(VpcDllFfn);
+      string tmpVpcDllFfn = EffectiveVpcDllFfn;
+      if(!System.IO.File.Exists(tmpVpcDllFfn)) { throw new Exception(string.Format("{0} not found - check if VaultPublisher2G is installed on '{1}' machine", tmpVpcDllFfn, Environment.MachineName)); }
+      Assembly tmpAssembly = Assembly.LoadFrom(tmpVpcDllFfn);
       Type tmpType = tmpAssembly.GetType("ASC.VaultPublisherConfiguration.Provider", false, true);
       if(null != tmpType && tmpType.IsPublic) {
         retVal = Activator.CreateInstance(tmpAssembly.GetType(tmpType.ToString()), new object[] { VltCn });
